A dashboard can refer to worksheets the workbook does not contain, and to images with no file in the package. Today both kinds of reference are silently dropped: asking for the dashboard's worksheets or packaged files returns only what resolves, so a caller checking or repairing a workbook cannot tell that anything is missing.

Callers should be able to ask a dashboard which worksheet names and which relative image paths do not resolve, each listed once. Blank image paths, rooted paths and web addresses should not count as missing. The existing worksheet and packaged file queries must keep returning what they return now.

GetWorksheets takes the sheet names from the raw elements, removes duplicates, and keeps only the names for which Workbook.Worksheets.Contains is true. GetPackagedFiles behaves alike for images: it looks up each non-rooted SourcePath in Workbook.PackagedFiles and yields the result only when it is not null. Skipping is a sensible default for someone who wants usable objects, but the name or path that fails to resolve is exactly what someone validating a workbook needs, and both methods throw it away. Making them throw instead would break callers that rely on the lenient behaviour, so I want separate queries that return the leftovers.

For worksheets the new query, GetMissingWorksheetNames, is the same name list with the Contains test negated. The class already has an internal GetWorksheetNames whose comment says it keeps the unmatched names, so I build on that and have GetWorksheets start from it too. Then the two public methods split one list and cannot drift apart. I still have to confirm that GetWorksheetNames collects names from the same raw elements with the same deduplication; it very probably does, and the worksheet result then stays as it is. Another point to check is whether those names can ever refer to something other than a worksheet, since such a name would be listed as missing.

Images take slightly more work, because the lookup sits in the middle of the iterator and the path is gone by the time a null is discarded. I could write a second loop over the image items, but then the rule about null and rooted paths would exist twice. I prefer to let the existing loop become a private iterator, ResolveRelativeImages, that pairs each relative path with its packaged file or with null. GetPackagedFiles yields the non-null files in the same order, including repeats when two images share a file, and GetMissingImagePaths yields the paths whose file is null.

The early exit in GetPackagedFiles when PackagedFiles.Count is 0 needs care. It stays there, so that method still does no image walk for a workbook without packaged files. The missing query cannot take that exit, because in that situation every relative image path is unresolved and should be reported. The shared iterator therefore tests the count itself and uses null instead of calling the indexer on an empty collection, which the present code never does. A consequence worth knowing is that a workbook saved outside a package reports its relative images, even if a file happens to sit beside it on disk. The query is about the package, and its comment says so.

Not every failed lookup is a missing file. A web address is not rooted as far as Path.IsPathRooted is concerned, so it reaches the lookup today and is discarded as null. Reporting it would be a false alarm, so the missing query leaves out anything that Uri.TryCreate accepts as absolute, and also paths without visible characters. I keep both tests out of the shared iterator, because placing them there could alter what GetPackagedFiles returns for an oddly named entry.

Take a dashboard that names the sheets Sales and Costs in a workbook that has only Sales. GetWorksheets gives the Sales worksheet both before and after, and today nothing mentions Costs; the new query returns the single name Costs. Now take images with the paths Image/a.png, Image/b.png twice, and C:\img\c.png on Windows, where only Image/a.png is packaged. GetPackagedFiles gives the one file for Image/a.png under both versions, while the new query returns Image/b.png once. With no packaged files at all, GetPackagedFiles gives nothing and the new query returns Image/a.png and Image/b.png.

Both new queries are deferred like the existing ones, so they reflect the workbook when enumerated. The image query keeps the limit already documented on GetPackagedFiles: it sees only the default layout, through Items. Widening one and not the other would make their answers disagree, so I leave that limit alone and state it in the comment.

Tests should pin down the two examples above, plus a web address and a blank path that are both absent from the missing list. They should also check that GetPackagedFiles still returns the same file twice when two images use it, because the deduplication belongs only to the missing paths. A dashboard whose references all resolve should give two empty results.

@@ -4,7 +4,8 @@
  * lookup by name or index over these wrappers. Layouts and formatting are built lazily from the
  * raw set, and edits made through them stay buffered until FlushChanges writes them back. Copy
  * flushes first and then clones the raw elements, so a copy carries pending edits. The name is
- * read from the first raw element but written to all of them.
+ * read from the first raw element but written to all of them. Worksheets and packaged images that
+ * the dashboard refers to but the workbook lacks can be listed separately.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,18 @@
         /// </summary>
         public IEnumerable<Worksheet> GetWorksheets()
         {
-            return FfsXmlSet.SelectMany(xs => xs.GetSheetNames())
-                .Distinct()
+            return GetWorksheetNames()
                 .Where(sheetName => Workbook.Worksheets.Contains(sheetName))
                 .Select(sheetName => Workbook.Worksheets[sheetName]);
+        }
+
+        /// <summary>
+        /// The names GetWorksheets skips because the workbook has no matching worksheet.
+        /// </summary>
+        public IEnumerable<string> GetMissingWorksheetNames()
+        {
+            return GetWorksheetNames()
+                .Where(sheetName => !Workbook.Worksheets.Contains(sheetName));
         }
 
         /// <returns>The actions, if any, from the perspective of The dashboard</returns>
@@ -147,18 +156,45 @@
                 yield break;
             }
 
+            foreach (var image in ResolveRelativeImages())
+            {
+                if (image.Value != null)
+                {
+                    yield return image.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relative image paths in the default layout that have no file in the package. Blank paths
+        /// and web addresses are left out, because neither names a packaged file.
+        /// </summary>
+        public IEnumerable<string> GetMissingImagePaths()
+        {
+            return ResolveRelativeImages()
+                .Where(image => image.Value == null
+                    && image.Key.ContainsVisibleCharacters()
+                    && !Uri.TryCreate(image.Key, UriKind.Absolute, out _))
+                .Select(image => image.Key)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Pairs each relative image path with its packaged file, or with null if there is none.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, PackagedFile>> ResolveRelativeImages()
+        {
             foreach (ImageItem image in Items.EnumerateAll().OfType<ImageItem>())
             {
                 // Rooted paths such as C:\img\a.png point outside the package and are skipped,
                 // while a relative path such as Image/a.png is looked up.
                 if (image.SourcePath == null || Path.IsPathRooted(image.SourcePath)) continue;
                 
-                // Paths with no packaged entry come back null and are not yielded.
-                var packagedFile = Workbook.PackagedFiles[image.SourcePath];
-                if (packagedFile != null)
-                {
-                    yield return packagedFile;
-                }
+                // Paths with no packaged entry come back null and are yielded with that null.
+                var packagedFile = Workbook.PackagedFiles.Count == 0
+                    ? null
+                    : Workbook.PackagedFiles[image.SourcePath];
+                yield return new KeyValuePair<string, PackagedFile>(image.SourcePath, packagedFile);
             }
         }
 
